The three SQL client library names are typed out by hand in both file lists, so adding, renaming or dropping one of them means editing two places that can silently drift apart. They should be defined once and shared, with both lists' contents and order unchanged.

PobierzListe ends its list with three separate Add calls for Microsoft.Data.SqlClient.dll, Microsoft.Data.SqlClient.SNI.dll and Microsoft.SqlServer.Server.dll. PobierzListePomijajBlad repeats the same three names, in the same order, right after the two d3dcompiler entries. The summary above the second method already notes that these three names appear in both lists. Nothing in the code enforces that, though. If a fourth assembly from the same package is ever needed, or a name changes, someone has to remember to touch both methods.

I want one private static readonly string array holding the three names, and both methods appending it with AddRange. I keep it as an array rather than a List because it is never modified, and readonly stops it being reassigned. An alternative is to have one method call the other, or to build the second list from a slice of the first. That would tie the two lists together in a fragile way, because the shared names sit at different positions in each. A small named group states the intent directly. I place the array right after PobierzListe, next to its first use, and give it a short summary so the sharing is obvious. Static field initializers run before any static field of the class is first used, so the array is always filled when either method reads it.

Order matters to callers only as far as they might rely on it. AddRange appends the elements in array order at the same point where the three Add calls stood, so the lists come out exactly as before. For nazwaProgramu "Importer", PobierzListe still returns 25 entries. Importer.exe is at index 6 and the last three are the SqlClient, SNI and SqlServer.Server libraries, in that order. PobierzListePomijajBlad still returns 9 entries, with the three libraries at indices 2 to 4.

The summary on PobierzListePomijajBlad stays true as written. Callers in the program get the same lists and need no change. A test should assert that both methods return the same sequences as before, including the positions of the shared names. It should also assert that each call still returns a fresh list, so mutating one result does not affect the next call or the shared array.

@@ -40,12 +40,21 @@
             ListaNazw.Add("UstawieniaImportu.pdb");
             ListaNazw.Add("PreEncjeERP.dll");
             ListaNazw.Add("PreEncjeERP.pdb");
-            ListaNazw.Add("Microsoft.Data.SqlClient.dll");
-            ListaNazw.Add("Microsoft.Data.SqlClient.SNI.dll");
-            ListaNazw.Add("Microsoft.SqlServer.Server.dll");
+            ListaNazw.AddRange(BibliotekiSqlClient);
 
             return ListaNazw;
         }
+
+        /// <summary>
+        /// SqlClient and SqlServer.Server libraries, used by both PobierzListe and
+        /// PobierzListePomijajBlad so the names are kept in one place.
+        /// </summary>
+        static readonly string[] BibliotekiSqlClient = new string[]
+        {
+            "Microsoft.Data.SqlClient.dll",
+            "Microsoft.Data.SqlClient.SNI.dll",
+            "Microsoft.SqlServer.Server.dll"
+        };
 
         static List<string> ListaNazwPomijanych = new List<string>();
         /// <summary>
@@ -57,9 +66,7 @@
             ListaNazwPomijanych = new List<string>();
             ListaNazwPomijanych.Add("d3dcompiler_47.dll");
             ListaNazwPomijanych.Add("d3dcompiler_43.dll");
-            ListaNazwPomijanych.Add("Microsoft.Data.SqlClient.dll");
-            ListaNazwPomijanych.Add("Microsoft.Data.SqlClient.SNI.dll");
-            ListaNazwPomijanych.Add("Microsoft.SqlServer.Server.dll");
+            ListaNazwPomijanych.AddRange(BibliotekiSqlClient);
             ListaNazwPomijanych.Add("WebView2Loader.dll");
             ListaNazwPomijanych.Add("Microsoft.Web.WebView2.Core.dll");
             ListaNazwPomijanych.Add("Microsoft.Web.WebView2.Wpf.dll");
